The team and gacha tests repeat the same setup and checks, written out by hand each time. Opening a scene from level select, choosing a card and then reading the equip button, and the "not enough coins" check each appear more than once. So does the return to level select. The gacha test loops over hero ids three times with slightly different bodies. This makes the tests longer and harder to read, and easy to let drift apart. Each repeated step should be written once and shared, with every existing check kept, so the scenarios read as what they verify.

The test class drives the team scene and the gacha scene, and several steps in it are written out more than once. `ToTeam` already bundles one of them: it calls `World.ToLevelSelect` with the saved prefs, clicks `btn_team`, and runs the engine for half a second. The gacha test does exactly the same thing by hand, only with `btn_gacha` instead of `btn_team`. These are the same operation with a different button, so I want one shared opener that takes the button name. `ToTeam` keeps its name and its params signature and simply calls it with `btn_team`. Its callers in this class then stay as they are.

The first test chooses three cards in turn. Each time it clicks `PanelChar/<id>`, waits one frame with `Engine.Frame`, and then asserts on `EquipEnabled`. That is nine lines saying the same thing three times. The only part that varies is the id and whether equip should be enabled. I plan a small helper that clicks the card, advances one frame, and returns `EquipEnabled`. The test then reads as `Assert.False (Choose ("01"))`, `Assert.False (Choose ("04"))` and `Assert.True (Choose ("24"))`. The order of click, frame and read is exactly what the lines do now, so nothing about timing changes. The comment about equip being enabled only for the free card stays directly above the `24` check, where it still describes what is asserted. `EquipEnabled` itself stays, because the equip test reads it on its own after `btn_equip`.

The refused-purchase check appears twice with the same shape. The upgrade-panel test's last press asserts that `World.Setting.coinNum` is 50 and that `VFXNotEnoughCoins(Clone)` exists. The gacha test's third draw asserts 1 and the same effect. I fold both lines into one assertion helper that takes the expected coin count. The test with too few coins for `upgrades/0` checks `coinNum` and the god HP text, but not the effect. I leave it alone rather than routing it through the helper, because adding an effect check there would claim something about that button I have no line for.

The return to level select also repeats. In the too-few-coins test, clicking `btn_back` is followed by a PlayerPrefs check, then `Engine.Run (0.5f)`, then `World.Loaded ("ui01_select_level")`. The gacha test does the same after `btn_gacha_back`, minus the prefs check. I considered one helper that also clicks the button. But in the back case the comment says 77 must reach PlayerPrefs before the scene leaves, and that assertion sits between the click and the run. Moving it after the run would weaken exactly what that comment promises. So the helper covers only the run-and-check-loaded tail, and each test still does its own click. In the back case the prefs assertion keeps its place in between.

The biggest knot is the gacha test. It builds hero ids from 1 up to `Prefabs.HeroCount - 1` in five places: two `for` loops that set `isUnlock` to 0 and to 1, a `Select`/`Single` to find the drawn hero, and two `Sum`s over `rank`. The `for` loops run `i` from 1 while `i < Prefabs.HeroCount`. `Enumerable.Range (1, Prefabs.HeroCount - 1)` yields the same values, so one sequence of two-digit ids can serve all of them. For example, if `HeroCount` were 30, both forms cover 1 through 29 and produce "01" through "29". I keep the ids bare, without the `char_` prefix. The drawn id is parsed with `int.Parse` to index `Prefabs.JobNames` and also appears literally in the expected name line, so it has to stay a plain "07"-style string. Where a key is needed, the helpers prepend `char_` and append `isUnlock` or `rank`, just as the loops do now.

On top of that sequence I put a setter that marks every hero unlocked or locked, and a rank total. With these, the locked-then-draw half becomes one call to lock all heroes, the draw, and a `Single` over the ids. The unlocked-then-draw half becomes one call to unlock all, a check that the total is 0, the draw, and a check that it is 1. The expected values do not change. Coins go from 201 to 101 after the first draw. The rank total goes from 0 to 1 after the second. The third draw is refused, leaving 1 coin and the effect in place.

The order of setup in the gacha test matters and stays. The locks are written after the scene has been opened and the half-second run has passed, not passed in as prefs. The comment there says heroes 01 onward are locked at draw time, and the shared opener does its run before returning, so the locks still come after it. Between the two draws the unlocks are also written after the first draw's assertions, as now.

The upgrade theory builds `"upgrades/" + job + "/txt_price"` twice and `"/txt_add"` once. A one-line text reader taking the job and the child name tidies those three reads. It does not hide anything, since the child name stays visible at each call. The click on `"upgrades/" + job` is a button, not a text, and it stays as written.

The hero sequence is an `IEnumerable<string>`, so I need `System.Collections.Generic` next to the `System.Linq` import already there. Everything else the helpers call is already used in the file: `World.Text`, `World.Click`, `World.Get<Button>`, `Engine.Frame`, `Engine.Run`, `PlayerPrefs`, `GameObject.Find`, `World.Loaded` and `Prefabs.HeroCount`. The helpers follow the file's style of static members with tab indentation and spaces before parentheses, and of expression-free `{ get { return ...; } }` properties like `EquipEnabled`.

I am deliberately not touching the code-typing helper or the hero-code theory. `Type` already removes the repetition there. The theory passes full keys like `char_01` as data, and reworking it to bare ids would change the inline data for no gain. The snapping test and the equip test have no repetition worth sharing.

Every assertion that exists today survives, either in place or inside a helper that runs the same statements in the same order. The refused helper asserts both the coin count and the effect, exactly the two lines it replaces in both spots. The level-select helper asserts the same scene name after the same half-second. `Choose` returns `interactable` after one frame, exactly when the old lines read it. No expected value, key name or UI path changes.

One edge is worth stating. The hero sequence is built freshly each time it is enumerated. The `Single` in the gacha test therefore sees PlayerPrefs as they are after the first draw, and the two rank totals read before and after the second draw. Nothing is cached across those points, which is what the test relies on to observe the draw's effect.

@@ -4,6 +4,7 @@
  * for coins or heroes and the gacha draw. Saved PlayerPrefs set the starting coins, ranks, levels
  * and god HP, and results are read from PlayerPrefs, PlayerSetting and UI text.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,16 +12,53 @@
 
 public class TeamTests
 {
+	static void Open (string button, params (string key, int value)[] prefs)
+	{
+		World.ToLevelSelect (prefs);
+		World.Click (button);
+		Engine.Run (0.5f);
+	}
+
 	static void ToTeam (params (string key, int value)[] prefs)
 	{
-		World.ToLevelSelect (prefs);
-		World.Click ("btn_team");
+		Open ("btn_team", prefs);
+	}
+
+	static void AssertBackAtLevelSelect ()
+	{
 		Engine.Run (0.5f);
+		Assert.True (World.Loaded ("ui01_select_level"));
+	}
+
+	static void AssertRefused (int coins)
+	{
+		Assert.Equal (coins, World.Setting.coinNum);
+		Assert.NotNull (GameObject.Find ("VFXNotEnoughCoins(Clone)"));
 	}
 
 	static string Card (string id) { return World.Text ("PanelChar/" + id + "/text"); }
 
 	static bool EquipEnabled { get { return World.Get<Button> ("btn_equip").interactable; } }
+
+	static bool Choose (string id)
+	{
+		World.Click ("PanelChar/" + id);
+		Engine.Frame ();
+		return EquipEnabled;
+	}
+
+	static string UpgradeText (string job, string part) { return World.Text ("upgrades/" + job + "/" + part); }
+
+	// Hero ids 01 up to HeroCount - 1, as the saved keys "char_" + id + ... spell them.
+	static IEnumerable<string> HeroIds { get { return Enumerable.Range (1, Prefabs.HeroCount - 1).Select (i => i.ToString ("00")); } }
+
+	static void SetAllUnlocked (int value)
+	{
+		foreach (string id in HeroIds)
+			PlayerPrefs.SetInt ("char_" + id + "isUnlock", value);
+	}
+
+	static int RankTotal { get { return HeroIds.Sum (id => PlayerPrefs.GetInt ("char_" + id + "rank")); } }
 
 	[Fact]
 	public void CardsShowLockedUsedOrFreeAndChoosingOneShowsItsInfo ()
@@ -32,16 +70,10 @@
 		Assert.Equal ("未解鎖", Card ("01"));
 		Assert.Equal (" ", Card ("24"));
 
-		World.Click ("PanelChar/01");
-		Engine.Frame ();
-		Assert.False (EquipEnabled);
-		World.Click ("PanelChar/04");
-		Engine.Frame ();
-		Assert.False (EquipEnabled);
-		World.Click ("PanelChar/24");
-		Engine.Frame ();
+		Assert.False (Choose ("01"));
+		Assert.False (Choose ("04"));
 		// Equip is enabled only for the free card, and its rank of 2 is shown as level 3.
-		Assert.True (EquipEnabled);
+		Assert.True (Choose ("24"));
 		Assert.Equal ("戰士24 (戰力+20 %)", World.Text ("txt_dps"));
 		Assert.Equal ("等級 3", World.Text ("txt_char_level"));
 		Assert.Equal ("戰士", World.Text ("txt_skill_info"));
@@ -89,13 +121,13 @@
 		ToTeam (("coins", 1000), ("godHp", 50), ("charLevel_" + job, 2));
 		// Job 0 at level 2 costs 70 then 80 and raises god HP from 50 to 55. Job 3 costs 270 then
 		// 280 and raises it to 51.
-		Assert.Equal (price.ToString (), World.Text ("upgrades/" + job + "/txt_price"));
+		Assert.Equal (price.ToString (), UpgradeText (job, "txt_price"));
 		World.Click ("upgrades/" + job);
 		Assert.Equal (1000 - price, PlayerPrefs.GetInt ("coins"));
 		Assert.Equal (3, PlayerPrefs.GetInt ("charLevel_" + job));
 		Assert.Equal (godHp, PlayerPrefs.GetInt ("godHp"));
-		Assert.Equal (nextPrice.ToString (), World.Text ("upgrades/" + job + "/txt_price"));
-		Assert.Equal (bonus, World.Text ("upgrades/" + job + "/txt_add"));
+		Assert.Equal (nextPrice.ToString (), UpgradeText (job, "txt_price"));
+		Assert.Equal (bonus, UpgradeText (job, "txt_add"));
 		Engine.Run (0.05f);
 		Assert.NotNull (GameObject.Find ("coin(Clone)"));
 		Engine.Run (1);
@@ -115,8 +147,7 @@
 		World.Setting.coinNum = 77;
 		World.Click ("btn_back");
 		Assert.Equal (77, PlayerPrefs.GetInt ("coins"));
-		Engine.Run (0.5f);
-		Assert.True (World.Loaded ("ui01_select_level"));
+		AssertBackAtLevelSelect ();
 	}
 
 	[Fact]
@@ -139,8 +170,7 @@
 		Assert.Equal ("x 110", World.Text ("txt_upgrade_price"));
 
 		World.Click ("btn_upgrade");
-		Assert.Equal (50, World.Setting.coinNum);
-		Assert.NotNull (GameObject.Find ("VFXNotEnoughCoins(Clone)"));
+		AssertRefused (50);
 	}
 
 	static void Type (string digits)
@@ -182,35 +212,28 @@
 	[Fact]
 	public void GachaDrawsAHeroForCoinsUnlockingOrRankingItUp ()
 	{
-		World.ToLevelSelect (("coins", 201));
-		World.Click ("btn_gacha");
-		Engine.Run (0.5f);
+		Open ("btn_gacha", ("coins", 201));
 		// With heroes 01 onward locked, exactly one is unlocked after the draw, and 100 coins are
 		// taken from 201.
-		for (int i = 1; i < Prefabs.HeroCount; i++)
-			PlayerPrefs.SetInt ("char_" + i.ToString ("00") + "isUnlock", 0);
+		SetAllUnlocked (0);
 		World.Click ("btn_gacha_draw");
 		Assert.Equal (101, PlayerPrefs.GetInt ("coins"));
-		string drawn = Enumerable.Range (1, Prefabs.HeroCount - 1).Select (i => i.ToString ("00"))
-			.Single (id => PlayerPrefs.GetInt ("char_" + id + "isUnlock") == 1);
+		string drawn = HeroIds.Single (id => PlayerPrefs.GetInt ("char_" + id + "isUnlock") == 1);
 		// The name line is the job name at id mod 9, then the id and level 1.
 		Assert.StartsWith (Prefabs.JobNames [int.Parse (drawn) % 9] + drawn + "(等級 1)", World.Text ("txt_char_name"));
 
-		for (int i = 1; i < Prefabs.HeroCount; i++)
-			PlayerPrefs.SetInt ("char_" + i.ToString ("00") + "isUnlock", 1);
-		Assert.Equal (0, Enumerable.Range (1, Prefabs.HeroCount - 1).Sum (i => PlayerPrefs.GetInt ("char_" + i.ToString ("00") + "rank")));
+		SetAllUnlocked (1);
+		Assert.Equal (0, RankTotal);
 		World.Click ("btn_gacha_draw");
 		// With every hero unlocked, a draw raises the rank total from 0 to 1 and sets the level-up
 		// flag.
-		Assert.Equal (1, Enumerable.Range (1, Prefabs.HeroCount - 1).Sum (i => PlayerPrefs.GetInt ("char_" + i.ToString ("00") + "rank")));
+		Assert.Equal (1, RankTotal);
 		Assert.True (World.Get<Animator> ("CanvasGacha").GetBool ("isLevelUp"));
 
 		World.Click ("btn_gacha_draw");
 		// The 1 coin left is short of 100, so the third draw fails and shows the effect.
-		Assert.Equal (1, World.Setting.coinNum);
-		Assert.NotNull (GameObject.Find ("VFXNotEnoughCoins(Clone)"));
+		AssertRefused (1);
 		World.Click ("btn_gacha_back");
-		Engine.Run (0.5f);
-		Assert.True (World.Loaded ("ui01_select_level"));
+		AssertBackAtLevelSelect ();
 	}
 }
